Reading a McJac file is too strict about how the file ends. A file whose rows are all good is refused if a blank line follows the last row, if spaces or tabs trail a row, or if the old 0x1A end-of-file character closes the file. None of these carries a colour, yet both Import and IsValid turn the whole file down. Such files should be accepted and give exactly the rows they contain. A blank line before or between rows must still make the file invalid, because a row may be missing there. Exported files stay as they are.

ReadRows takes every line that File.ReadAllLines returns, expands it with McJacBracketDeCompressing.Decompress, and then tests all the results at once. The test wants at least one row, a first row that is not empty, every row as wide as the first, and every character between NoColor and NoColor plus MaxMainNumber. One line that fails any of these makes the method return null, and IsValid and Import both work from that result.

That is right for rows, but it is also applied to text that is no row at all. File.ReadAllLines swallows a single closing line break, so an ordinary file is fine. A second line break at the end produces an extra empty string, though. Whatever the decompressor makes of an empty string, it is probably empty too, and an empty row differs in width from the first one. The other possibility is a FormatException, which ends in null as well.

Take a file with the lines ABBA and BAAB followed by one empty line. With no digits or brackets in them, the two rows probably expand to themselves, so the present lines see widths 4, 4 and 0 and refuse the file. With the new lines the empty line at the end is dropped before anything is expanded. The widths are 4 and 4, every character lies in the permitted range, and two rows come back.

The second example is ABBA, then BAAB with the character 0x1A directly behind it and no line break. Today the last line has five characters, and the fifth is far below '@', so it fails the width comparison and the range comparison, unless the decompressor throws first. Under the new lines the mark is cut from that last line and the result is again two rows of four. If the mark sits on a line of its own, that line becomes empty and is passed over like a blank one.

I do the trimming on the compressed lines, before Decompress runs. Filtering the expanded rows afterwards looks simpler, but I don't know how the decompressor treats a space or a control character. It may throw, and then the whole file is lost in the catch before any filter has a chance. Trimming first means it only gets row text. The trimmed characters can't be colours, since space, tab and 0x1A all lie below '@', and the class comment says the notation uses digits and brackets, so nothing meaningful goes missing.

The obvious shortcut is to skip every blank line wherever it stands. I don't want that. The format is one line per pattern row, lowest first, so a blank line in the middle may be a row that got damaged, and leaving it out would shift everything above it down by one without a word. So ReadRowLines shortens the file only from its end and stops at the first line that has content. A blank line further up is kept as an empty string and still fails the check, as does one at the very top, where the first row has length 0.

The end mark gets the same caution. It is removed only while working backwards from the end of the file, through FileEndFill, whereas the other rows lose nothing but spaces and tabs, through Blanks. A 0x1A in the middle therefore still makes the file invalid. I considered cutting the text at the first mark, but that would turn a damaged file into a shorter pattern that looks fine. Several marks in a row, or marks mixed with blanks and empty lines, need no extra case, because the loop keeps going until it meets real text.

A file made only of blanks and marks must not become valid by accident. There the loop counts down to zero, ReadRowLines returns an empty array, and the existing rows.Length == 0 test gives null. A missing file is still caught by File.Exists first. The new reading stays inside the same try, so a FormatException from a malformed row is handled as before, and an I/O exception still passes through.

What callers notice is that IsValid answers true for some files it used to refuse, and that Import reads them. If some code elsewhere uses IsValid to choose between formats, the wider answer is still narrow: all remaining lines must expand to equal width within the colour range. The class comment should state the tolerance, since it is the only description of the format here, and short comments on the two public methods should say what their result means.

Tests should pin the two examples above, a row with trailing spaces and a tab, and an end mark on its own line after several blank lines, each compared with the clean file. On the refusing side they need a blank line first, a blank line between rows, a mark between rows, a file of blanks only, and rows of unequal width. The refusals matter as much as the acceptances, because they show that the leniency stops at the end of the file.

@@ -14,6 +14,9 @@
     /// needle for the main number of its front colour ('@' for none, 'A' for 1, up to '~' for 62),
     /// each line bracket-compressed (<see cref="McJacBracketCompressing"/>; its digits and
     /// brackets never stand for a colour). All lines expand to the same width.
+    /// Spaces and tabs behind a row, and blank lines or end-of-file marks (0x1A) behind the last
+    /// row, are no part of the pattern and are passed over in reading. A blank line before or
+    /// between the rows makes the file invalid, since a row may be missing there.
     /// </summary>
     internal sealed class ExportImportMcJacquard : IExportImportMcJacquard
     {
@@ -21,6 +24,19 @@
 
         private const int MaxMainNumber = '~' - NoColor;
 
+        /// <summary>Closes a text file in the manner of old DOS programs.</summary>
+        private const char EndOfFileMark = '\u001A';
+
+        /// <summary>What may trail any row without belonging to it.</summary>
+        private static readonly char[] Blanks = { ' ', '\t' };
+
+        /// <summary>What may trail the last row without belonging to it.</summary>
+        private static readonly char[] FileEndFill = { ' ', '\t', EndOfFileMark };
+
+        /// <summary>
+        /// Reads the file into the pattern. False, with the pattern left untouched, where the file is
+        /// missing or not a McJac file.
+        /// </summary>
         public bool Import(string jacquardFile, IPatternData pattern)
         {
             string[] rows = ReadRows(jacquardFile);
@@ -65,9 +81,37 @@
             File.WriteAllLines(jacquardFile, lines);
         }
 
+        /// <summary>Whether the file exists and holds rows that <see cref="Import"/> can read.</summary>
         public bool IsValid(string jacquardFile)
         {
             return ReadRows(jacquardFile) != null;
+        }
+
+        /// <summary>
+        /// The lines up to the last row, still compressed, without the blanks behind them. Only the end
+        /// of the file is shortened: a blank line further up stays in place as an empty string.
+        /// </summary>
+        private static string[] ReadRowLines(string jacquardFile)
+        {
+            string[] lines = File.ReadAllLines(jacquardFile);
+            int rowCount = lines.Length;
+            while (rowCount > 0)
+            {
+                // The mark may stand on a line of its own or directly behind the last row.
+                string lastLine = lines[rowCount - 1].TrimEnd(FileEndFill);
+                if (lastLine.Length > 0)
+                {
+                    lines[rowCount - 1] = lastLine;
+                    break;
+                }
+                rowCount--;
+            }
+            string[] rowLines = new string[rowCount];
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                rowLines[rowIndex] = lines[rowIndex].TrimEnd(Blanks);
+            }
+            return rowLines;
         }
 
         /// <summary>The expanded rows, or null where the file is missing or not a McJac file.</summary>
@@ -80,12 +124,13 @@
             string[] rows;
             try
             {
-                rows = File.ReadAllLines(jacquardFile).Select(McJacBracketDeCompressing.Decompress).ToArray();
+                rows = ReadRowLines(jacquardFile).Select(McJacBracketDeCompressing.Decompress).ToArray();
             }
             catch (FormatException)
             {
                 return null;
             }
+            // A blank line before or between the rows is still there and fails on its width.
             if (rows.Length == 0 || rows[0].Length == 0 || rows.Any(row => row.Length != rows[0].Length || row.Any(c => c < NoColor || c > NoColor + MaxMainNumber)))
             {
                 return null;
